Saving a server writes its row, security objects, cameras and grids as separate steps, with nothing tying them together. If a later step throws, the earlier ones stay, so storage can hold a new server name beside a half-replaced camera list. A new server whose own row cannot be inserted is worse: the failure goes unnoticed and the save carries on without it.

Make a save all or nothing. When any step throws, storage should keep what it held before and the caller should get the exception, including when the server row itself cannot be inserted. Successful saves must store the same data as today.

InsertServer fills a ContentValues, counts the rows that carry the server's guid, updates or inserts, closes the cursor, and goes straight on to InsertSecObjects. The header comment gives the rest of the sequence: stale cameras are removed, then cameras are saved with their list index, then grids. Each of those is its own statement or group of statements, and I see no transaction begun around the row write or before the security objects. Unless a caller happens to hold one open, every statement commits by itself.

That matters because the sequence removes before it writes. Take a stored server named "Old" with cameras A and B, saved again as "New" with cameras B and C and with removal on. Suppose writing C throws. Today the row already says "New", A is already gone, C was never stored, and no grid has been written. The next read builds a server that never existed in either form. With one transaction around the whole sequence, the same failure leaves the name "Old" and cameras A and B, and the exception still travels up to the caller.

The second hole is in the insert branch. Android's SQLiteDatabase.Insert does not throw when the statement fails with an SQL error; it logs the error and returns -1. The present code ignores that result. So for a server not stored yet, a failed row insert is followed by InsertSecObjects with the id of a server that has no row. A transaction alone would not help, since nothing throws and the save would be marked successful. InsertOrThrow runs the same insert but raises the error, which is what the rollback needs. Update already throws on such errors, so the two branches now agree.

The row count can come from the update itself. Update returns how many rows its where clause matched, even when the new values equal the old ones. Zero therefore means exactly what a count of zero from GetServerCursorById means now: no row has this guid. If two rows somehow share a guid, both are still updated and none is inserted. This drops the extra query, and it also drops the cursor, which today stays open when Update throws because Close comes after it with no finally. GetServerCursorById itself has to stay as it is, since the camera and attached-server tables call it too.

For the shape, I could put the whole body of InsertServer inside a try block, but that would push the camera and grid loops one level deeper for no gain in clarity. I prefer to let InsertServer prepare the values, open the transaction, write the row and call a private SaveServerChildren for everything that depends on the row. Preparing the ContentValues before BeginTransaction also keeps the exclusive lock a little shorter. The new method takes its id from server.FindServ, the same value InsertServer uses, so the child tables receive what they receive now.

The other option is to leave this class alone and have SQLiteDatabaseManager wrap its calls. It calls InsertServer both for ordinary saves and for a demo server, so every such call would need the same wrapping and a future one could forget it. The rule that a server and its children belong together is this class's own, so the boundary fits best here.

A caller may already hold a transaction, for example while creating the database. Android allows nesting: the inner one commits nothing on its own, and the outermost decides. The one difference is that if the inner save fails and the caller swallows the exception, the outer transaction is rolled back as well, even if it is marked successful. I consider that correct for a failed save, but it is worth checking whether any caller saves several servers in one transaction and ignores individual failures.

BeginTransaction has to sit before the try, so that EndTransaction never runs for a transaction that did not start. SetTransactionSuccessful has to be the last statement in the try, after the children are written. The finally then commits or rolls back depending on whether that line was reached.

There is a limit. The guarantee covers steps that throw. The child tables probably use the plain Insert in places too, and a failure swallowed there would still be committed as a gap. That has to be checked in those classes and is separate work; here I only make sure that whatever does surface undoes the whole save.

A test should store a server with two cameras, save it again with a changed name and a camera whose write is made to throw, and assert that the exception arrives and that the old name and both cameras read back. A second should make the row insert fail for a new server and assert that the call throws and no security objects are left behind. A plain save, a repeated save that must not create a second row, and a save inside an outer transaction complete the set.

@@ -3,8 +3,9 @@
  * objects, cameras and grids to SecurityObjectTable, CameraTable and GridTable. Rows are found by
  * the guid column, which holds FindServ as text, while the camera table links to a server through
  * the integer _id. InsertServer and every read use the three table helpers without null checks, so
- * the setters must be called before either. Writing saves the server row, then its security
- * objects, removes stale cameras, and saves the cameras with their list index and then the grids.
+ * the setters must be called before either. Writing runs in one transaction: it saves the server
+ * row, then its security objects, removes stale cameras, and saves the cameras with their list
+ * index and then the grids. If any step throws, none of them is kept.
  * Reading rebuilds the server, sorts its cameras back by that index and attaches its grids.
  */
 using System;
@@ -108,12 +109,14 @@
 
         /// <summary>
         /// Upserts the server, then its security objects, cameras (in configuration order) and
-        /// grids. Stored cameras the server no longer has are removed when asked to.
+        /// grids. Stored cameras the server no longer has are removed when asked to. The save is
+        /// all or nothing: when a step throws, the database keeps what it held before and the
+        /// exception reaches the caller.
         /// </summary>
         public void InsertServer(SQLiteDatabase db, Server server, bool shouldRemoveNotExistingCameras = true)
         {
-            // FindServ is the identity: it decides between update and insert and is passed to the
-            // child tables.
+            // FindServ is the identity: it decides between update and insert here, and
+            // SaveServerChildren passes it to the child tables.
             var serverId = server.FindServ;
             var cv = new ContentValues();
             cv.Put(ColumnGuid, serverId.ToString());
@@ -138,18 +141,38 @@
             // Without a Capabilities object the profiles flag is stored as false.
             cv.Put(ColumnCanGetProfiles, server.Capabilities?.IsProfilesSupported ?? false);
 
-            // Upsert: if any row has this guid, every such row is updated; otherwise one row is
-            // inserted. The cursor is only counted and then closed.
-            var serverCursor = GetServerCursorById(db, serverId);
-            if (serverCursor.Count > 0)
-            {
-                db.Update(DatabaseName, cv, $"{ColumnGuid} = ?", new[] { serverId.ToString() });
-            }
-            else
-            {
-                db.Insert(DatabaseName, null, cv);
-            }
-            serverCursor.Close();
+            // When the caller already holds a transaction, this one nests in it and the outermost
+            // one decides what is committed.
+            db.BeginTransaction();
+            try
+            {
+                // Upsert: if any row has this guid, every such row is updated; otherwise one row
+                // is inserted. Update returns the number of rows it matched.
+                var updatedRows = db.Update(DatabaseName, cv, $"{ColumnGuid} = ?", new[] { serverId.ToString() });
+                if (updatedRows == 0)
+                {
+                    // Insert would only return -1 on an SQL error, and the children would then be
+                    // written for a server that has no row.
+                    db.InsertOrThrow(DatabaseName, null, cv);
+                }
+
+                SaveServerChildren(db, server, shouldRemoveNotExistingCameras);
+                db.SetTransactionSuccessful();
+            }
+            finally
+            {
+                // Rolls everything back unless the transaction was marked successful.
+                db.EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Writes the security objects, cameras and grids of a server whose row is already saved.
+        /// Must run inside the transaction of InsertServer, which undoes a partial write.
+        /// </summary>
+        private void SaveServerChildren(SQLiteDatabase db, Server server, bool shouldRemoveNotExistingCameras)
+        {
+            var serverId = server.FindServ;
 
             _securityObjectTable.InsertSecObjects(db, serverId, server.SecObjectInfo);
 
